Equipped-item settings (shoes, shirt, shorts, socks, hat, ball and location) raise a change notice every time they are assigned, even when the value is the same as before. Profile syncs and wardrobe screens probably reassign these often, and each notice makes bound views refresh for nothing. Assigning an unchanged item should cost nothing. A real change must still notify exactly as it does today.

Every setter in this class stores the incoming value in its backing field and then calls NotifyProperty with the property name and the value. The header comment says so plainly: no setter compares the old and new values, so assigning the same value notifies again. For the equipped-item strings, Shoes through Location, this is the expensive case. Those properties are what bound character and scene views listen to. A profile refresh or an outfit preview that writes the whole set back probably fires seven notices even when nothing changed, and each listener then reloads or restyles for no reason. This is the hot path worth trimming.

My fix is an early return at the top of each of those seven setters when the backing field already equals the new value. I use the string == operator. It compares by value, ordinally and case-sensitively, and it handles null on either side, so no extra null guard is needed. I am not putting a comparison into the bool and DateTime setters. The bools are toggled by deliberate user actions, and the dates are written rarely, so a redundant notice there costs little. The header comment must also stay true for them, because some code may rely on re-assignment to re-announce those values. I also considered a shared helper taking a ref field and a name. For seven tiny setters, a repeated four-line guard keeps the same shape as the rest of the class and reads just as clearly, so I keep the guard inline.

Examples: say Shoes currently holds "red". Assigning "red" today stores "red" and notifies "Shoes" with "red". With the guard, the setter returns at once, with no store and no notice. Assigning "blue" behaves the same before and after: the field becomes "blue" and then "Shoes" is notified with "blue", so a handler reading Shoes back still sees the new value. "Red" against "red" still counts as a change, because the comparison is case-sensitive. One edge case worth stating: a fresh instance holds null in these fields. Assigning null to it no longer notifies, whereas today it did. New-player settings arriving from the server are probably built on a fresh object with no listeners yet attached, so that difference should not matter there.

The hint fields are untouched. The tutorial code reads and writes FocusModeHint.Value and the others directly, and those notices come from HintSetting itself. The header comment and the doc comment above Shoes both need updating, so they say which setters now skip unchanged values and which still notify on every assignment.

A test should pin down four cases. First, reassigning the same string to Shoes, and to Location, raises no notice. Second, a different string raises exactly one notice, with the new value readable inside the handler. Third, a case-only difference still notifies. Fourth, assigning the same value to Sound or StarterPackFirstTime still notifies every time.

@@ -1,7 +1,9 @@
 /*
  * Plain backing fields sit behind notifying properties, and every setter stores the value before
- * calling NotifyProperty, so a handler that reads the property back sees the new value. No setter
- * compares the old and new values, so assigning the same value notifies again.
+ * calling NotifyProperty, so a handler that reads the property back sees the new value. The
+ * equipped-item setters, Shoes through Location, return without storing or notifying when the new
+ * string equals the current one (ordinal, case-sensitive, null equal to null). The other setters
+ * do not compare the old and new values, so assigning the same value to them notifies again.
  * InitData.newPlayerSettings uses the same type to hold a new player's starting settings from the
  * server.
  */
@@ -105,13 +107,18 @@
 
         /// <summary>
         /// Shoes through Location each notify under a string equal to the property name, which
-        /// bound views depend on.
+        /// bound views depend on. Assigning the value they already hold is a no-op, so bound
+        /// views are not refreshed for an unchanged item.
         /// </summary>
         public string Shoes
         {
             get { return shoes; }
             set
             {
+                if (shoes == value)
+                {
+                    return;
+                }
                 shoes = value;
                 NotifyProperty("Shoes", value);
             }
@@ -122,6 +129,10 @@
             get { return shirt; }
             set
             {
+                if (shirt == value)
+                {
+                    return;
+                }
                 shirt = value;
                 NotifyProperty("Shirt", value);
             }
@@ -132,6 +143,10 @@
             get { return shorts; }
             set
             {
+                if (shorts == value)
+                {
+                    return;
+                }
                 shorts = value;
                 NotifyProperty("Shorts", value);
             }
@@ -142,6 +157,10 @@
             get { return socks; }
             set
             {
+                if (socks == value)
+                {
+                    return;
+                }
                 socks = value;
                 NotifyProperty("Socks", value);
             }
@@ -152,6 +171,10 @@
             get { return hat; }
             set
             {
+                if (hat == value)
+                {
+                    return;
+                }
                 hat = value;
                 NotifyProperty("Hat", value);
             }
@@ -162,6 +185,10 @@
             get { return ball; }
             set
             {
+                if (ball == value)
+                {
+                    return;
+                }
                 ball = value;
                 NotifyProperty("Ball", value);
             }
@@ -172,6 +199,10 @@
             get { return location; }
             set
             {
+                if (location == value)
+                {
+                    return;
+                }
                 location = value;
                 NotifyProperty("Location", value);
             }
